The star display in the weapon stats panel repeats the same three-star rule twelve times. Each of the four stat rows walks its children and has a separate six-line block for Star1, Star2 and Star3, and each block differs only in the star number and which upgrade counter it reads. Changing how a star is coloured means editing twelve near-identical blocks without letting one drift, which is easy to get wrong. I want the star rule written once and used by all four rows. The colours each star ends up with must stay exactly as they are for every counter value.

Inside setupStats there are four loops: over the speed, magazine, military grade and precision labels. Each one enumerates the label's direct children and checks the child's name against "Star1", "Star2" and "Star3". When a name matches, the star's Image is painted white, and then painted yellow if the row's upgrade counter is greater than 0, 1 or 2 respectively. The speed row reads upgradeCount2, the magazine row upgradeCount3, military grade upgradeCount4 and precision upgradeCount5. Apart from the star name, the counter and the threshold, the twelve blocks are character for character the same.

The weakness is maintenance rather than behaviour. The rule "star n lights when the counter exceeds n minus 1" is stated once in a comment but spelled out twelve times in code. A change to the colours, a switch to a sprite, or a fourth star would have to be made in twelve places. One threshold typed as 1 instead of 2 in a single row would pass unnoticed, because the blocks are too alike to review by eye.

I plan to add a private helper, PaintStar, that takes one child Transform and the row's counter. It maps the exact names "Star1", "Star2" and "Star3" to 1, 2 and 3 and returns without touching anything else. Otherwise it sets the Image colour to yellow when the counter is greater than the star number minus 1, and to white when it is not. Each of the four loops then shrinks to a single call that passes the child and the same counter the row reads today. The rule's explanatory comment moves into the helper next to the one line that applies it.

I considered an alternative that goes further: a helper that takes the Text label itself and does the GetComponentInChildren and the foreach as well. That would remove more lines. It would also fold away the row loops that carry the comments about which counter feeds which row and how the child walk works. Keeping the loops in setupStats leaves that mapping readable where the panel is filled. It also keeps this step limited to the real duplication, which is the per-star rule. I also rejected deriving the star number by trimming "Star" and parsing the rest. That would start colouring a child named "Star4" or "Star0" if one ever existed, and the current code deliberately ignores any name other than the three exact ones. The explicit comparisons keep that set closed.

Behaviour has to stay the same, so I checked the cases. The original sets white and then maybe yellow. The helper writes the final colour once with a conditional, and the colour a star ends with is the same for every counter. With upgradeCount3 at 2, the magazine row today gets Star1 yellow (2 > 0), Star2 yellow (2 > 1) and Star3 white (2 > 2 is false). The helper computes 2 > 0, 2 > 1 and 2 > 2 for star numbers 1, 2 and 3 and gives the same yellow, yellow, white. With upgradeCount5 at 0, all three precision stars are white in both versions. A counter above 3, or a negative one, behaves the same too, because the comparison is identical: all yellow or all white.

Children that are not stars, such as a background image or a caption, are skipped today because no name test matches. In the helper they fall through to the early return, so they are still untouched. If a child named "Star2" has no Image component, the current code throws a NullReferenceException when it sets .color. The helper does the same, because it calls GetComponent<Image>() on the same object. I do not want to add a guard there, since that would change behaviour.

The original uses three separate if statements, not an else-if chain, but a name cannot equal two different literals, so the else-if chain in the helper selects the same branch. The order of the children in the enumeration does not matter, because each star is painted independently of the others.

The comment above the speed loop says each star is reset to white before it may be lit. That describes the old two-step painting and will no longer be literally true. I will reword it to say every star is repainted on each call, white unless lit, which still explains why the reset matters when the panel is reused across weapons. The comment before the magazine loop, "all by the same star rule", stays accurate and now points at an actual single rule.

Nothing outside setupStats changes. The public signature that weaponSetup calls with _d, _f, _r, _m, _p, the game object, weaponBought and MaxUpgrades is untouched. The button interactability checks, the CountTo start and the final Animator play keep their order. Code elsewhere that fetches the WeaponStats component sees the same public surface. PaintStar is private, so no other file can come to depend on it.

A test should build a row with children named Star1, Star2, Star3 and one other name, each with an Image. It should call the helper, or setupStats through a stub weaponSetup, for counters 0, 1, 2, 3 and 4. It should assert the white and yellow pattern for each counter and that the non-star child keeps its original colour. A second case should start every star yellow and use a counter of 0, to prove a reused panel is reset to white.

@@ -81,101 +81,45 @@
         
         // GetComponentInChildren returns the label's own Transform first, and enumerating a
         // Transform walks its direct children, so only the label's children named Star1 to Star3
-        // are touched. Each star is reset to white before it may be lit, because the panel is
-        // reused across weapons.
+        // are touched. Every star is repainted on each call, white unless lit, because the panel
+        // is reused across weapons.
         Transform speedRow = speed.GetComponentInChildren<Transform>();
         foreach (Transform child in speedRow) {
-            if (child.name == "Star1") {
-                child.GetComponent<Image>().color = Color.white;
-                // Star n lights when the counter exceeds n minus 1, so an upgradeCount2 of 2
-                // lights Star1 and Star2 and leaves Star3 white.
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount2 > 0) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
-            if (child.name == "Star2") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount2 > 1) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
-            if (child.name == "Star3") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount2 > 2) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
+            PaintStar(child, currentWeapon.GetComponent<weaponSetup>().upgradeCount2);
         }
 
         // The magazine row follows upgradeCount3, military grade follows upgradeCount4 and
         // precision follows upgradeCount5, all by the same star rule.
         Transform magsizeRow = magsize.GetComponentInChildren<Transform>();
         foreach (Transform child in magsizeRow) {
-            if (child.name == "Star1") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount3 > 0) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
-            if (child.name == "Star2") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount3 > 1) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
-            if (child.name == "Star3") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount3 > 2) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
+            PaintStar(child, currentWeapon.GetComponent<weaponSetup>().upgradeCount3);
         }
 
         Transform militaryGradeRow = militarygrade.GetComponentInChildren<Transform>();
         foreach (Transform child in militaryGradeRow) {
-            if (child.name == "Star1") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount4 > 0) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
-            if (child.name == "Star2") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount4 > 1) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
-            if (child.name == "Star3") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount4 > 2) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
+            PaintStar(child, currentWeapon.GetComponent<weaponSetup>().upgradeCount4);
         }
 
         Transform precisionRow = precision.GetComponentInChildren<Transform>();
         foreach (Transform child in precisionRow) {
-            if (child.name == "Star1") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount5 > 0) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
-            if (child.name == "Star2") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount5 > 1) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
-            if (child.name == "Star3") {
-                child.GetComponent<Image>().color = Color.white;
-                if (currentWeapon.GetComponent<weaponSetup>().upgradeCount5 > 2) {
-                    child.GetComponent<Image>().color = Color.yellow;
-                }
-            }
+            PaintStar(child, currentWeapon.GetComponent<weaponSetup>().upgradeCount5);
         }
 
         GetComponent<Animator>().Play("StatsPanel");
+    }
+    /// <summary>
+    /// Colours one child of a stat row from the row's upgrade counter. Only children named Star1,
+    /// Star2 and Star3 are painted; any other child is left as it is.
+    /// </summary>
+    void PaintStar(Transform child, int upgradeCount) {
+        int starNumber;
+        if (child.name == "Star1") { starNumber = 1; }
+        else if (child.name == "Star2") { starNumber = 2; }
+        else if (child.name == "Star3") { starNumber = 3; }
+        else { return; }
+        // Star n lights when the counter exceeds n minus 1, so an upgradeCount2 of 2 lights Star1
+        // and Star2 and leaves Star3 white.
+        child.GetComponent<Image>().color = upgradeCount > starNumber - 1 ? Color.yellow : Color.white;
     }
     /// <summary>
     /// Blinks underPwrd off and on, half a second each, until the coroutine is stopped or this
